The trap's warning light fades to yellow on a timer rather than with the trap. Each frame nudges the light a fixed fraction of the way toward yellow. How yellow it looks depends on how long the part has been in the band, not on where it is. A slow trap turns fully yellow long before it opens, and a fast one barely changes colour.

The light also runs during the first second, before the open point is known.

The yellow stage should show how far the part has travelled between shut and open, in both directions. The light should do nothing until the trap is set up.

Today LateUpdate toggles between two flags, trapShut and trapOpen. While shut, the light turns green once the part's local z drops below openPoint + 0.5f. Between that and shutPoint - 1.5f it publishes YELLOW and calls Material.Lerp with the light's own material as the start, yellowMat as the end, and 3f * Time.deltaTime as the fraction. While open, it snaps red once z rises above shutPoint - 1.5f, and uses the same self-referencing Lerp on the way back.

Lerping a material toward yellow from itself is an exponential approach over time. At 60 frames per second the fraction is 0.05, so after n frames in the band the gap to yellow is 0.95 to the power n. The part's position plays no role. A trap that crawls through the band sits at nearly pure yellow for most of its travel. A trap that crosses the band in a handful of frames switches from a slightly tinted red straight to green. A player cannot read from the light how close the trap is to opening, and that reading is the light's whole job.

The fix is to make the blend absolute. It should be computed from where the part is, not accumulated from the previous frame's colour. Mathf.InverseLerp gives a clamped 0 to 1 fraction from z between the two band edges. Material.Lerp with a fixed start material (redMat on the way down, greenMat on the way back) and yellowMat as the end then sets the light to exactly that mix. I put this in one small method next to nearMissTriggered so both branches share it. It publishes YELLOW as the old code did. I could instead tune the 3f constant or scale it by the part's speed, but the speed lives in the tween and a tuned constant would still drift with frame rate. Reading the position the light already reacts to is simpler and frame-rate independent.

A worked case uses the numbers from the comment in Start: shutPoint 10 and moveDistance 6, so openPoint is 4, the shut band edge is 8.5 and the open band edge is 4.5. While shut at z 6.5, the fraction is InverseLerp(8.5, 4.5, 6.5), which is 0.5, so the light sits halfway from red to yellow whichever frame it is. While open at z 5.5, the fraction is InverseLerp(4.5, 8.5, 5.5), which is 0.25, a quarter of the way from green to yellow. Under the present code both cases would show whatever colour the frame count had produced.

The position-based blend depends on openPoint, and openPoint is only computed after the one-second wait in Start. Before that it is 0. During that second LateUpdate already runs with the wrong thresholds: green only below z 0.5, and a fade band from shutPoint - 1.5f down to 0.5. The first frame also flips trapOpen to trapShut, because the initial flags are the reverse of the real state and z equals shutPoint. That frame copies redMat into the first mesh's material before Start has set up the shared red instance. With an absolute blend the bad openPoint would produce visibly wrong colours rather than a slow drift, so the light must wait.

I add a private ready flag that Start sets only after openPoint is derived. LateUpdate returns at once until then. I also set the flags to the true starting state, shut and not open, instead of relying on the first frame to flip them. That first frame's RED publication now happens in Start before the wait, so TrapStatus.currentTrapStage reads RED from the start exactly as before. The crossing handler is only hooked up after the wait, so this ordering probably does not matter to scoring, but keeping it costs nothing.

One visible difference is that the light's material is not touched during the first second. It keeps its scene material until Start assigns the red instance to both meshes, where before the first mesh alone got a red copy one frame in. I accept that because the trap is not live for scoring yet. Once ready, the toggle starts shut. That matches what the old code almost always ended up in after its first frame, since green could not fire with openPoint at 0 unless z went below 0.5.

Some edge cases need checking. InverseLerp clamps, so a z that overshoots a band edge inside the branch cannot push the colour past red, green or yellow. If moveDistance is 2 or less, openPoint + 0.5f is at or above shutPoint - 1.5f. The yellow else-if branches then cannot be entered, just as today, so the degenerate InverseLerp with equal bounds is never reached in a way that matters. The shared material is still only written through the first mesh, and the second mesh already points at that same instance after setup, so both lights follow the blend.

Some things stay as they are: the green and red thresholds, the CopyPropertiesFromMaterial snaps, the ordering of the shut branch before the open branch and its comment, and which stage values are published in which band. The comment above openPoint in Start now also says what happens between 8.5 and 4.5. The file header describes the yellow stage as a fade toward yellow and says nothing about the light waiting for setup, so I rewrite that part of it to describe the position-driven blend and the delayed start.

Nothing outside the class needs to change. Trap1_Script is still looked up by type in the race tests and created through the level's Trap helper. Its public fields and method names are untouched, and the only new members are private.

A test should place the moving part at fixed z values after the setup second, for example 6.5 while shut and 5.5 after it has gone green. It should assert that the light's colour matches the 0.5 and 0.25 mixes regardless of how many frames pass. It should also check that the stage is RED during the first second and that no green fires then even if the part has moved.

@@ -1,10 +1,12 @@
 /*
  * Drives a trap's warning light from the local z position of its moving part. Start records the
- * starting z as shutPoint. After one second it wires up scoring and derives openPoint as
- * moveDistance less than shutPoint. Each LateUpdate runs a two-state toggle. While shut, it turns
- * green near the open point or fades toward yellow past the shut band. While open, it snaps red
- * once the part returns near shutPoint. Every stage is published to TrapStatus.currentTrapStage,
- * which the crossing check reads.
+ * starting z as shutPoint and publishes RED. After one second it wires up scoring, derives
+ * openPoint as moveDistance less than shutPoint and only then lets the light run. Each LateUpdate
+ * runs a two-state toggle. While shut, it turns green near the open point or, past the shut band,
+ * blends from red toward yellow in proportion to how far the part has travelled. While open, it
+ * blends from green toward yellow the same way and snaps red once the part returns near
+ * shutPoint. Every stage is published to TrapStatus.currentTrapStage, which the crossing check
+ * reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +28,20 @@
     bool trapShut;
     bool trapOpen;
 
+    bool lightReady;
+
 	// Use this for initialization
 	IEnumerator Start ()
     {
         shutPoint = movingPart.transform.localPosition.z;
         
-        trapShut = false;
-        trapOpen = true;
+        // The part starts at shutPoint, so the toggle begins shut and RED is published at once;
+        // the light itself stays idle until the setup below has run, since openPoint is not known
+        // before then.
+        trapShut = true;
+        trapOpen = false;
+        lightReady = false;
+        statusRef.currentTrapStage = TrapStatus.trapStage.RED;
 
         yield return new WaitForSeconds(1);
 		statusRef.perfect = true;
@@ -48,10 +57,19 @@
 		trapCrossedTrigger.trapCrossed += statusRef.trapCrossed;
 
         // With shutPoint 10 and moveDistance 6, openPoint is 4, so green fires below z 4.5 and red
-        // fires above z 8.5.
+        // fires above z 8.5; between the two the light blends toward yellow with the part's z.
         openPoint = shutPoint - movingPart.moveDistance;
+        lightReady = true;
 
     }
+
+	// Sets the light partway from the given colour to yellow, by how far the part's z has moved
+	// from fromPoint toward toPoint, and publishes the yellow stage.
+	void blendTowardYellow(Material from, float fromPoint, float toPoint){
+		float t = Mathf.InverseLerp(fromPoint, toPoint, movingPart.transform.localPosition.z);
+		warningLightMeshes[0].material.Lerp(from, statusRef.yellowMat, t);
+		statusRef.currentTrapStage = TrapStatus.trapStage.YELLOW;
+	}
 
 	void nearMissTriggered(){
 		statusRef.nearMissTriggered();
@@ -60,6 +78,11 @@
 	// Update is called once per frame
 	void LateUpdate ()
     {
+        if (!lightReady)
+        {
+            return;
+        }
+
         if (trapShut)
         {
             if (movingPart.transform.localPosition.z < openPoint + 0.5f)
@@ -71,10 +94,9 @@
             }
             else if (movingPart.transform.localPosition.z < shutPoint - 1.5f)
             {
-                // Lerp moves the shared material a fraction 3 × deltaTime toward yellow each
-                // frame, so the colour fades in over several frames rather than snapping.
-                warningLightMeshes[0].material.Lerp(warningLightMeshes[0].material, statusRef.yellowMat, 3f * Time.deltaTime);
-                statusRef.currentTrapStage = TrapStatus.trapStage.YELLOW;
+                // The blend follows how far the part has travelled across the band, so the light
+                // nears full yellow just as the part reaches the point where it turns green.
+                blendTowardYellow(statusRef.redMat, shutPoint - 1.5f, openPoint + 0.5f);
             }
         }
 
@@ -92,8 +114,7 @@
             }
             else if (movingPart.transform.localPosition.z > openPoint + 0.5f)
             {
-                warningLightMeshes[0].material.Lerp(warningLightMeshes[0].material, statusRef.yellowMat, 3f * Time.deltaTime);
-                statusRef.currentTrapStage = TrapStatus.trapStage.YELLOW;
+                blendTowardYellow(statusRef.greenMat, openPoint + 0.5f, shutPoint - 1.5f);
             }
         }
     }
